The last page of the import wizard shows the number of imported auctions and the error lines, but the report can't be taken anywhere. Users can't copy lines out of the list or keep the report once the wizard closes or restarts. The list also shows noise: an import without errors still leaves an empty entry under the count, and errors with Windows line ends keep a trailing carriage return.

Wanted: the report can be copied from the list, either the selected lines or the whole report, and saved as a text file. It should contain only meaningful lines.

When the finish page is shown, ImportStepFinish_ShowStep fetches the "StepImport" step and clears both itemsPrepared and listReport. It then fills listReport with one entry for the localized "auctions imported" message, with the count put in for {0}. After that it adds one entry per piece of importErrors split on '\n'. That is all the page does with the report. listReport is a borderless ListBox with the default selection mode and no context menu, so the user can look at the lines but do nothing with them.

This matters because the finish page is the only place the outcome of an import appears. If the run-again box is checked, OnFinish calls Wizard.ResetSteps() and moves back to Step1 or Step2. Otherwise base.OnFinish() ends the wizard. Either way the report is gone.

A user who wants to send the error lines to someone, or compare two import runs, has to copy them by hand from a list that allows neither selecting several lines nor copying them. A report page that can't hand out its report falls short of its one job.

The splitting has a second weakness. The existing comment says so openly: "an empty error text still adds one blank entry". String.Split('\n') on an empty string returns one empty element, so a clean import shows the count line followed by an empty row. If importErrors is built with "\r\n" line ends, which is likely for text produced on Windows, each error keeps a trailing '\r'. The text also probably ends with a line break, which adds another empty element at the end. Once the report can be copied or saved, these artefacts would end up in the exported text too. So cleaning the lines belongs to the same feature.

Two examples. Suppose importErrors is "Zeile 3 fehlerhaft\r\n". Today the list holds three entries: the count message, "Zeile 3 fehlerhaft\r" and an empty string. After the change it holds two: the count message and "Zeile 3 fehlerhaft". Suppose importErrors is empty. Today the list holds the count message and one empty entry. After the change it holds only the count message.

In the loop, each piece from Split gets TrimEnd('\r'). It is added only if it still has visible characters after a full Trim(). I keep the trimmed-of-'\r' text rather than the fully trimmed text, so any leading indentation an error message carries stays as it is. The comment above the loop currently promises the blank entry, so I rewrite it to describe the new rule.

For exporting, the code points to a few options. One is a visible button on the page. That needs a new control in the designer section, whose placement comes from ApplyResources and the resx file, and the resx would have no entries for it. The control would end up with no position or size. Instead I attach a ContextMenuStrip to listReport and build it in code right after InitializeComponent(). That leaves the designer-managed part untouched and keeps the page layout the same.

The menu gets two entries, "Kopieren" and "Bericht speichern...". The labels are German, like the StepTitle and StepDescription strings set in this class. A new InitializeReportMenu method builds the menu, sets listReport.SelectionMode to MultiExtended so the user can pick several lines, and hooks up a KeyDown handler so Ctrl+C works the way it does in other lists. The copy entry shows "Strg+C" as its shortcut text but registers no real shortcut key. That avoids the shortcut firing twice alongside the KeyDown handler.

For copying, I want one rule used by both the menu and the keyboard. If lines are selected, those lines are copied. If nothing is selected, the whole report is copied. BuildReportText(bool selectedOnly) walks either SelectedItems or Items and joins the entries with AppendLine. Both collections are enumerable as objects, so a separate loop for each avoids needing a System.Collections import.

Saving always uses the whole report, because a file named after the import report should be complete whatever happens to be selected. The file is written with File.WriteAllText and Encoding.UTF8, so umlauts in German messages and auction titles survive. That needs System.IO and System.Text, which I add to the usings.

Edge cases. Clipboard.SetText throws on an empty string, so CopyReport returns early when the built text is empty. The clipboard can also be locked by another process. In that case SetText raises an ExternalException, which I catch and report with a warning box titled with StepTitle instead of letting it escape from a UI event. Writing the file can fail with IOException or UnauthorizedAccessException, for example on a read-only folder. Both go through a small ShowSaveError helper that shows the exception message.

The SaveFileDialog is created in a using block with a txt filter, a default name of "Importbericht.txt" and OverwritePrompt on. Cancelling the dialog writes nothing. The menu's Opening handler disables both entries when listReport has no items. In practice ShowStep always adds the count line, but a menu opened before the page was shown should not offer empty actions.

The ContextMenuStrip is not registered with the components container, which stays null in this class. So Dispose needs its own disposal branch for reportMenu next to the existing components check. The class header comment gains a sentence about copying and saving, so it stays a true description of the page.

Nothing a caller depends on changes. The class is still created with its parameterless constructor, it is still the step the wizard shows last, and OnFinish behaves exactly as before. The restart path and the ResetSteps-before-MoveTo order are untouched.

A test should pin down the following. After ShowStep, with importErrors "a\r\nb\r\n", listReport holds exactly the count line, "a" and "b". With an empty importErrors it holds only the count line. BuildReportText(false) returns all entries separated by line breaks regardless of selection. BuildReportText(true) returns only the selected entries when some are selected and falls back to everything when none are. The clipboard and file dialog parts are best left to manual checks, because they need an interactive desktop session.

@@ -3,10 +3,14 @@
  * imported, followed by each line of that step's error text. On Finish it either completes
  * normally or, if the run-again box is checked, resets all steps and restarts the wizard. The
  * restart goes to the welcome page, or to Step2 when the user opted out of seeing it again.
+ * The report list offers a context menu (and Ctrl+C) to copy the selected lines or the whole
+ * report to the clipboard, and to save the whole report as a text file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TSWizards;
 
@@ -17,11 +21,34 @@
         private TSWizards.Controls.BulletList itemsPrepared;
         private System.Windows.Forms.CheckBox runAgain;
         private System.Windows.Forms.ListBox listReport;
+        private System.Windows.Forms.ContextMenuStrip reportMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyReportItem;
+        private System.Windows.Forms.ToolStripMenuItem saveReportItem;
         private System.ComponentModel.IContainer components = null;
 
         public ImportStepFinish()
         {
             InitializeComponent();
+            InitializeReportMenu();
+        }
+
+        private void InitializeReportMenu()
+        {
+            copyReportItem = new System.Windows.Forms.ToolStripMenuItem("Kopieren");
+            copyReportItem.ShortcutKeyDisplayString = "Strg+C";
+            copyReportItem.Click += new EventHandler(this.copyReportItem_Click);
+
+            saveReportItem = new System.Windows.Forms.ToolStripMenuItem("Bericht speichern...");
+            saveReportItem.Click += new EventHandler(this.saveReportItem_Click);
+
+            reportMenu = new System.Windows.Forms.ContextMenuStrip();
+            reportMenu.Items.Add(copyReportItem);
+            reportMenu.Items.Add(saveReportItem);
+            reportMenu.Opening += new CancelEventHandler(this.reportMenu_Opening);
+
+            listReport.SelectionMode = SelectionMode.MultiExtended;
+            listReport.ContextMenuStrip = reportMenu;
+            listReport.KeyDown += new KeyEventHandler(this.listReport_KeyDown);
         }
 
         /// <summary>
@@ -33,6 +60,10 @@
             if( disposing && ( components != null ) )
             {
                 components.Dispose();
+            }
+            if( disposing && ( reportMenu != null ) )
+            {
+                reportMenu.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -121,10 +152,15 @@
             string countImportedMessage = strresources.auctionsimported.Replace("{0}", stepImport.importCount.ToString());
             string errorsText = stepImport.importErrors;
             listReport.Items.Add(countImportedMessage);
-            // Each newline-separated error becomes its own list entry; an empty error text still
-            // adds one blank entry.
+            // Each newline-separated error becomes its own list entry. Carriage returns left over
+            // from "\r\n" line ends are trimmed and blank lines are skipped, so an empty error
+            // text adds no entry at all.
             foreach (String s in errorsText.Split('\n'))
-                listReport.Items.Add(s);
+            {
+                string line = s.TrimEnd('\r');
+                if (line.Trim().Length > 0)
+                    listReport.Items.Add(line);
+            }
 
         }
 
@@ -149,5 +185,93 @@
             else
                 base.OnFinish();
         }
+
+        // Returns the selected report lines, or all lines when selectedOnly is false or nothing
+        // is selected, each followed by a line break.
+        private string BuildReportText(bool selectedOnly)
+        {
+            StringBuilder report = new StringBuilder();
+            if (selectedOnly && listReport.SelectedItems.Count > 0)
+            {
+                foreach (object item in listReport.SelectedItems)
+                    report.AppendLine(item.ToString());
+            }
+            else
+            {
+                foreach (object item in listReport.Items)
+                    report.AppendLine(item.ToString());
+            }
+            return report.ToString();
+        }
+
+        private void CopyReport(bool selectedOnly)
+        {
+            string report = BuildReportText(selectedOnly);
+            // Clipboard.SetText rejects an empty string.
+            if (report.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Der Bericht konnte nicht in die Zwischenablage kopiert werden.",
+                    StepTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copyReportItem_Click(object sender, EventArgs e)
+        {
+            CopyReport(true);
+        }
+
+        private void listReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyReport(true);
+                e.Handled = true;
+            }
+        }
+
+        private void reportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasReport = listReport.Items.Count > 0;
+            copyReportItem.Enabled = hasReport;
+            saveReportItem.Enabled = hasReport;
+        }
+
+        private void saveReportItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dialog.FileName = "Importbericht.txt";
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The saved file always holds the whole report, regardless of the selection.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildReportText(false), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Der Bericht konnte nicht gespeichert werden:\n" + ex.Message,
+                StepTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
